In the address book, tapping an address name opens or closes its details, but tapping the small arrow at the end of the row does nothing, although the arrow is what signals that the row can open. The arrow should expand and collapse the address just as the name does. It should be comfortable to hit despite its size, and the row should look the same.

The header has one element that toggles a row: the transparent expandButton, bound to ExpandClickCommand. Its comment says that it covers only the name column and that the arrow lies outside it. The arrow is a plain SvgCachedImage in column 2 with its source bound to ExpandArrow, and nothing on it reacts to touch. So the part of the row that advertises expanding is the part that ignores the user.

The obvious shortcut is to stretch expandButton across all the columns. I reject it because the edit link sits in between, and the overlap would make its taps depend on the order in which the children are drawn. A second transparent button over the arrow is also unattractive: platform buttons can bring a minimum width, which could widen the arrow's column and squeeze the name. A TapGestureRecognizer bound to the same ExpandClickCommand adds no size of its own and needs nothing new from the item.

Putting the recognizer directly on the image would work on paper, but the image is requested at 8 by 8 and its surroundings are margin, which does not belong to the image's touch area. I therefore wrap the arrow in a ContentView and turn the margin of 0, 10, 25, 10 into the wrapper's padding. The wrapper then needs 33 by 28, the same space that the image and its margin take today, and the arrow stays centred vertically. By default the wrapper fills its grid cell, so a taller name also gives a taller target. I give it a transparent background because some platforms do not hit-test a layout that has no background at all.

Take a tap in the middle of the arrow on a collapsed address: at present no command runs from the header, and with the wrapper ExpandClickCommand runs once. Take a tap 10 units to the right of the arrow: today that falls into the 25-unit margin and is lost as well, whereas it now lands in the padding and toggles the row. A tap on the name still goes through expandButton, and the two areas sit in different columns, so one tap should not fire the command twice. The recognizer inherits the wrapper's binding context, which is the row's item, so the path resolves as it does for the button.

Both comments that describe the arrow's taps have to follow the new behaviour. One thing still has to be checked: if the list that hosts these rows reacts to item taps, a touch on the arrow will probably no longer reach it, as is already likely for the name. A test should build a row against an item with a counting command, send a tap to the arrow's wrapper and expect one execution, and confirm that the arrow column is still 33 wide. A manual pass on each platform should confirm that the edit link still opens its own target.

@@ -72,7 +72,8 @@
             };
             // The button has no column set, so it sits in column 0 and spans only the name column.
             // Being added after the name label, it is drawn over it and takes taps there. The edit
-            // link and arrow lie outside it and keep their own taps.
+            // link lies outside it and keeps its own taps. The arrow lies outside it too, and runs
+            // the same command through its own tap recognizer.
             Grid.SetColumnSpan(expandButton, 1);
             expandButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "ExpandClickCommand");
             header.Children.Add(expandButton);
@@ -89,15 +90,29 @@
             header.Children.Add(editLink);
 
             // The arrow image is bound to ExpandArrow, so the item must switch it when IsExpanded
-            // changes. The arrow itself has no tap handling.
+            // changes. Taps are handled by the cell around it.
             var arrow = new SvgCachedImage();
             arrow.SetBinding(CachedImage.SourceProperty, "ExpandArrow");
-            Grid.SetColumn(arrow, 2);
             arrow.VerticalOptions = LayoutOptions.Center;
             arrow.HeightRequest = 8;
             arrow.WidthRequest = 8;
-            arrow.Margin = new Thickness(0, 10, 25, 10);
-            header.Children.Add(arrow);
+
+            // The arrow alone is too small to hit reliably. The space around it is therefore the
+            // cell's padding rather than the arrow's margin, so that it takes taps as well. The
+            // transparent background keeps the empty part of the cell touchable on every platform.
+            var arrowCell = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0, 10, 25, 10),
+                Content = arrow
+            };
+            Grid.SetColumn(arrowCell, 2);
+
+            // Same command as the button over the name, so both toggle the row alike.
+            var arrowTap = new TapGestureRecognizer();
+            arrowTap.SetBinding(TapGestureRecognizer.CommandProperty, "ExpandClickCommand");
+            arrowCell.GestureRecognizers.Add(arrowTap);
+            header.Children.Add(arrowCell);
 
             layout.Children.Add(header);
 
